When a daily-mission row has no reward entry for the player, or its reward data is missing, the row is only partly filled in. The reward slots keep whatever they showed before, and the go-to button, claim button and done tags are never updated. A reward with more items than the row has slots fails in the same way. Because rows are reused, a player can see another mission's rewards or the wrong button. Reward problems should only limit what the reward slots show, and the row should always show the correct status.

Today Init looks up a reward entry: by VIP level for VIP missions, walking upward, and by first hero id otherwise. If no entry is found it returns at once. The comment on that branch says so: the reward slots and the status buttons keep whatever state they had before. Rows are reused in the list, so that state is the previous mission's. A mission that is ready to claim can show no claim button, and a finished mission can show the old mission's rewards and buttons.

The early return is not the only way Init stops short. Once an entry is found, rewardInfo starts as null and is only filled when rewardId is non-empty. The loop then reads rewardInfo.itemsList without a check. An entry with an empty reward id throws a null reference there. So, probably, does an id that GetRewardAutoFillByID cannot resolve. The slot loop also indexes rewardData[i] for every item. Its comment admits that rewardData needs at least as many slots as the reward has items, so a fourth item with three slots throws an index error. Each of these aborts Init before the reward slots and the status buttons are finished, which is the same symptom as the early return.

So the one thing I want is for reward trouble to stay inside the reward part. A missing entry, missing reward data or too many items should only change which slots are visible. The status handling that comes after should always run. I will drop the early return and let rewardId stay empty when no entry is found. That already skips the lookup, because the IsNullOrEmpty check guards it. I will wrap the packing loop in a rewardInfo null check so the list stays empty. I will also bound the slot loop by rewardData.Length as well as rewardList.Count.

Another option is to move the status switch into its own method and call it before the early return. That would still leave the two exceptions in place, and it would move a large block for no other reason. Putting a rewardData-size check before the loop and returning would repeat the same mistake. The existing hide loop, which runs from showRewardNum to the end of rewardData, already does the cleanup I need. With an empty list showRewardNum stays 0 and every slot is hidden. With more items than slots, showRewardNum ends at rewardData.Length and the hide loop does nothing.

The trade-off is that when a reward has more items than slots, the extra items are silently left out instead of throwing. I think that is the right behaviour for a display row, since the server owns the actual reward. I will not add logging for it. The existing comments need updating. The return branch comment becomes false. The slot comment that demands enough slots becomes false. The hide-loop comment should mention the no-reward case. The header comment should say that the status is applied in every case.

For example, take a VIP mission with status 2 whose rewardsData has no entry from the player's level up to VipConfig.maxVipLevel, shown in a row last used for a finished mission with three rewards. Today reward is null and Init returns: three stale rewards stay visible and the claim button is never activated. After the change rewardList is empty, all three slots are hidden and the status code runs as usual, so the claim button appears. Now take a reward with four items in a row with three slots. Today rewardData[3] throws an index error and the status is left stale. After the change slots 0 to 2 show the first three items, the hide loop runs from 3 and does nothing, and the status is applied.

Nothing changes for well-formed data. When an entry exists, its reward resolves and the item count fits the slots, the same slots are filled with the same values and hidden in the same way. The name, icon, activity points and progress text are set earlier and are not affected. A caller that reads taskProgress.text still gets "1/1" for progress 1 of target 1. The claim button still sends only the mission id.

Tests should cover three cases. A status-2 mission with no reward entry should end with every reward slot inactive and the claim button active. A reward with more items than slots should fill every slot and still set the status objects. A reward entry whose id resolves to nothing should hide all slots instead of throwing.

@@ -4,7 +4,9 @@
  * and the button or tag that matches the mission status. Init does all of this in one pass. It
  * also stores the event type and the mission data that the go-to and claim buttons use later, so
  * Init must run before either button is clicked. The go-to button hands the jump to
- * UIMissionGoTo.GoTo. The claim button sends the mission id to the server.
+ * UIMissionGoTo.GoTo. The claim button sends the mission id to the server. A missing reward entry,
+ * missing reward data or a reward with more items than slots only limits the reward slots; the
+ * status button or tag is applied in every case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,36 +128,39 @@
             //非vip
             reward = taskDailyData.configData.rewardsData.GetRewardStruct(GameData.instance.summoner.firstHeroId, false);
         }
+        // Without a reward entry rewardId stays empty, so no reward is looked up, every slot is
+        // hidden below and the status buttons are still set.
         if (reward != null) {
             rewardId = reward.rewardId;
-        } else {
-            // Without a reward entry Init stops here, so the reward slots and the status buttons
-            // keep whatever state they had before.
-            return;
         }
 
         RewardData.Reward rewardInfo = null;
         if(!string.IsNullOrEmpty(rewardId))
             rewardInfo = RewardData.GetRewardAutoFillByID(rewardId);
 
-        // Each reward item is packed as "itemId|count" and split again in the next loop.
+        // Each reward item is packed as "itemId|count" and split again in the next loop. With no
+        // reward data the list stays empty.
         List<string> rewardList = new List<string>();
 
-        for (int i = 0; i < rewardInfo.itemsList.Count; i++) {
-            rewardList.Add(rewardInfo.itemsList[i].itemId + "|" + rewardInfo.itemsList[i].itemCnt);
+        if (rewardInfo != null) {
+            for (int i = 0; i < rewardInfo.itemsList.Count; i++) {
+                rewardList.Add(rewardInfo.itemsList[i].itemId + "|" + rewardInfo.itemsList[i].itemCnt);
+            }
         }
 
         int showRewardNum = 0;
-        for (int i = 0; i < rewardList.Count; i++) {
+        // Slot i shows item i. Items past the last slot are left out rather than indexing past the
+        // end of rewardData, so the status part below still runs.
+        for (int i = 0; i < rewardList.Count && i < rewardData.Length; i++) {
             string[] oneReward = rewardList[i].Split('|');
             rewardData[i].gameObject.SetActive(true);
-            // Slot i shows item i, so rewardData needs at least as many slots as the reward has
-            // items; the count is parsed as a float and rounded.
+            // The count is parsed as a float and rounded.
             rewardData[i].Init(oneReward[0], Mathf.Round(float.Parse(oneReward[1])), false);
             showRewardNum++;
         }
 
-        // Slots past the item count are hidden so that a reused row shows no leftover rewards.
+        // Slots past the shown items are hidden so that a reused row shows no leftover rewards,
+        // and a row without a reward hides every slot.
         for (int i = showRewardNum; i < rewardData.Length; i++) {
             rewardData[i].gameObject.SetActive(false);
         }
